Card register operations do not fail consistently. If the data access object cannot be created or opened, or a transaction cannot be started, the caller gets the raw provider exception instead of the LogonException used for every later failure. A transaction that fails to start also leaves the connection open. If the rollback itself fails, its exception replaces the one that explains what went wrong. All of these failures should arrive as a LogonException carrying the original message and inner exception, and an opened connection should always be closed. Successful calls must behave as they do today.

The insert, update and delete methods all start the same way: they create the data access object, call Open, build a SingleTransaction and call Begin, and only then enter the try. Whatever goes wrong in those first four statements is outside both the catch and the finally. The comment at the top of insertEntity says as much: an exception from Open or Begin escapes unwrapped, with no Rollback and no Close. The read methods have the shorter form of the same thing, with creation and Open sitting just above their try.

Two different problems follow. The first is the contract. Once execution is inside the try, a failure becomes a LogonException that keeps the original message and inner exception, and the comment in the insert's catch tells callers to catch that type and not the provider's. A caller who follows that advice still misses an unreachable database, because that surfaces in Open. It is probably the most ordinary failure this class meets, and it is the one that ignores the rule.

The second problem is a leak. If Open succeeds and Begin throws, the connection is live and nothing closes it, because the finally that calls Close belongs to a try that was never entered. The local variable goes out of scope, so the caller has no handle to clean up with either. If the data access object wraps a pooled connection, which is probable, repeated failures of this kind would use up the pool at the moment the database is already struggling.

A third weakness sits in the catch blocks. They call singleTran.Rollback() before constructing the LogonException. If Rollback throws, the throw statement below it is never reached, so the caller receives the rollback's exception, unwrapped, and the original cause is gone. This is not far-fetched: Commit is inside the same try, so a failed Commit leads straight to a Rollback on a transaction the provider may already regard as finished, and many providers reject that.

The simplest idea is to slide Open and Begin down into the existing try. I don't want that for Open. The finally would then call Close on an object that never opened, and I can't assume that IDataAccess tolerates it; if Close threw there, it would hide the real error yet again. So opening deserves its own small guarded step, one that either returns an open object or throws a LogonException. The methods then reach their try only when there is really something to close.

Begin is the opposite case. By then the connection is open, so it must run under the finally. What it must not do is trigger a Rollback when it fails, since no transaction has started. I declare singleTran as null before the try and assign it from a helper that constructs the transaction, begins it and only then returns it. If either the constructor or Begin throws, the assignment never happens, and null reliably means there is nothing to undo.

The rollback step then takes that variable, returns at once when it is null, and otherwise attempts the rollback while absorbing any exception from it. I normally dislike an empty catch, but here the method is already on its way to reporting a failure, and the first exception is the one that explains it. The finally closes the connection straight afterwards, which would normally make the server discard uncommitted work. I don't fold the rollback's message into the LogonException, because callers may display or compare that text, and it should remain the original message exactly.

I also consider moving each whole operation behind a delegate, so that the try, catch and finally exist only once. It would remove more repetition, but the two FindByPrimaryKey overloads take different argument types, and insertEntity has its own stamping loop, so it would need several delegate types or adapter methods. Three private helpers, for opening, beginning and rolling back, cover exactly the steps that are wrong and leave each public method readable from top to bottom. They also need nothing beyond plain language features, which suits the style here.

Take a concrete case. Suppose Open throws an InvalidOperationException with the message "timeout" during updateEntity. Under the present lines the caller sees that InvalidOperationException directly, and a catch for LogonException does not match. Under the new lines the opening helper catches it and throws a LogonException whose message is "timeout" and whose inner exception is the same InvalidOperationException. Nothing tries to close the object, because the update never reaches its try.

Now suppose insertEntity's DAO call throws "duplicate key" and Rollback then throws "transaction completed". Today the caller gets the "transaction completed" exception with no LogonException around it and no trace of the duplicate key. With the new lines the second exception is absorbed, and the caller gets a LogonException saying "duplicate key" with the original inside it. Either way the finally closes the connection in this case, so only the report improves. If instead Begin throws, the connection stays open today, whereas the new flow skips the rollback and closes it.

Wrapping must not happen twice. The call that opens the connection stays above each method's try, so the LogonException it throws goes straight out and is not nested inside another. Creating the data access object goes inside the same guarded step, so a factory failure gets the same type as an open failure. That is a visible difference too, but it would be odd to leave creation as the single exception to the rule.

Some behaviour deliberately stays put. In insertEntity, Begin still comes before the loop that overwrites REGISTERDATE, so a transaction that cannot start leaves the caller's rows unstamped, as now. Commit keeps its place after the DAO call. An exception from Close itself still escapes as it is, because swallowing or wrapping it would alter the outcome of calls whose work has already been committed, and that is a separate decision. The opening comment should say so openly, and the comments in insertEntity about Open, Begin and the finally need rewriting because they would no longer be true.

CardRegisterFacade constructs these rules without arguments and calls the same six methods, so no signature moves and it compiles unchanged. What it can notice is the exception type in the open, creation and begin cases. If some code further up catches a provider exception specifically to recognise a lost database, it would now need to look at InnerException; I think that is unlikely given the existing convention, but it still has to be checked.

Tests should use a data access object that can fail on demand at each step and that records its calls. They should pin that a failing Open gives a LogonException with the original as inner exception and no Close, on both a write and a read; that a failing Begin gives a LogonException, no Rollback and exactly one Close; and that a failing Rollback leaves the DAO's error as the one reported. A plain successful insert should still commit once, close once and stamp every row of the first table. Whether the factory lets a test supply such an object still has to be checked.

@@ -3,9 +3,11 @@
  * factory, opens it, builds a CardRegisterDAO on it, delegates one call, and closes the connection
  * in a finally block. The insert, update and delete methods run that call inside a
  * SingleTransaction, committing on success and rolling back on failure; the read methods use no
- * transaction. An exception raised inside a try is rethrown as a LogonException that carries the
- * original message and keeps the original exception as its inner exception. Only insertEntity
- * changes the data first, stamping REGISTERDATE on each row.
+ * transaction. An exception raised while creating or opening the data access object, beginning the
+ * transaction or running the call is rethrown as a LogonException that carries the original message
+ * and keeps the original exception as its inner exception; a rollback that fails as well does not
+ * replace it. An exception from Close is not wrapped. Only insertEntity changes the data first,
+ * stamping REGISTERDATE on each row.
  */
 using System;
 using System.Data;
@@ -23,19 +25,73 @@
 		public CardRegisterRules(){}
 
 		/// <summary>
+		/// 创建并打开数据访问对象
+		/// </summary>
+		/// <returns>已打开的数据访问对象</returns>
+		private IDataAccess OpenDataAccess()
+		{
+			// Called before the caller's own try: if this fails there is no open connection to
+			// close, and the LogonException thrown here is not wrapped a second time.
+			try
+			{
+				IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();//通过DataAccess工厂类实例化DataAccess实例
+				dataAccess.Open();
+				return dataAccess;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 在已打开的数据访问对象上开始事务
+		/// </summary>
+		/// <param name="dataAccess">已打开的数据访问对象</param>
+		/// <returns>已开始的事务</returns>
+		private SingleTransaction BeginTransaction(IDataAccess dataAccess)
+		{
+			// Returns only after Begin succeeds, so a caller's variable that is still null
+			// means that no transaction was started.
+			SingleTransaction singleTran=new SingleTransaction(dataAccess);
+			singleTran.Begin();
+			return singleTran;
+		}
+
+		/// <summary>
+		/// 操作失败后回滚事务
+		/// </summary>
+		/// <param name="singleTran">要回滚的事务,事务未开始时为null</param>
+		private void RollbackTransaction(SingleTransaction singleTran)
+		{
+			if(singleTran==null)
+			{
+				return;
+			}
+			try
+			{
+				singleTran.Rollback();
+			}
+			catch(Exception)
+			{
+				// The caller is about to report the failure that led here. An exception from
+				// Rollback, for example after a failed Commit, must not take its place.
+			}
+		}
+
+		/// <summary>
 		/// 通过DataSet增加数据库记录
 		/// </summary>
 		/// <param name="entityData">要增加的DataSet</param>
 		public void insertEntity(DataSet entityData)
 		{
-			// Open and Begin run before the try, so an exception from either one escapes
-			// unwrapped, with no Rollback and no Close.
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();//通过DataAccess工厂类实例化DataAccess实例
-			dataAccess.Open();
-			SingleTransaction singleTran=new SingleTransaction(dataAccess);
-			singleTran.Begin();
-			try
-			{
+			// The connection is open once OpenDataAccess returns. The transaction begins inside
+			// the try, so a failure to begin is wrapped and the connection is still closed.
+			IDataAccess dataAccess=OpenDataAccess();
+			SingleTransaction singleTran=null;
+			try
+			{
+				singleTran=BeginTransaction(dataAccess);
 				CardRegisterDAO cardregisterDAO = new CardRegisterDAO(dataAccess);
 				// Only the first table of the set is touched. Every row in it, whatever its
 				// RowState, has REGISTERDATE overwritten with the local clock of the running
@@ -52,15 +108,16 @@
 			}
 			catch(Exception ex)
 			{
-				singleTran.Rollback();
+				// Does nothing when the transaction never began.
+				RollbackTransaction(singleTran);
 				// Callers must catch LogonException, not the provider's exception type; the
 				// original stays available as InnerException.
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
 			{
-				// Runs after either Commit or Rollback, so the connection is closed on both
-				// success and failure.
+				// Runs after Commit, after Rollback and after a failed Begin, so an opened
+				// connection is closed on both success and failure.
 				dataAccess.Close(); 
 			}
 		}
@@ -71,19 +128,18 @@
 		/// <param name="entityData">Dataset数据集</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();//通过DataAccess工厂类实例化DataAccess实例
-			dataAccess.Open();
-			SingleTransaction singleTran=new SingleTransaction(dataAccess);
-			singleTran.Begin();
-			try
-			{
+			IDataAccess dataAccess=OpenDataAccess();
+			SingleTransaction singleTran=null;
+			try
+			{
+				singleTran=BeginTransaction(dataAccess);
 				CardRegisterDAO cardregisterDAO=new CardRegisterDAO(dataAccess);
 				cardregisterDAO.updateEntity(entityData);
 				singleTran.Commit();
 			}
 			catch(Exception ex)
 			{
-				singleTran.Rollback();	
+				RollbackTransaction(singleTran);
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
@@ -98,19 +154,18 @@
 		/// <param name="entityData">Dataset数据集</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();//通过DataAccess工厂类实例化DataAccess实例
-			dataAccess.Open();
-			SingleTransaction singleTran = new SingleTransaction(dataAccess);
-			singleTran.Begin();
-			try
-			{
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction singleTran = null;
+			try
+			{
+				singleTran = BeginTransaction(dataAccess);
 				CardRegisterDAO cardregisterDAO = new CardRegisterDAO(dataAccess);
 				cardregisterDAO.deleteEntity(entityData);
 				singleTran.Commit();
 			}
 			catch(Exception ex)
 			{
-				singleTran.Rollback();	
+				RollbackTransaction(singleTran);
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
@@ -128,8 +183,7 @@
 		{
 			// Reads take no transaction, and the connection is closed before the caller uses the
 			// returned DataSet.
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				CardRegisterDAO cardregisterDAO=new CardRegisterDAO(dataAccess);
@@ -154,8 +208,7 @@
 		{
 			// Overload that passes an ArrayList of key values unchanged to the DAO's matching
 			// overload.
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				CardRegisterDAO cardregisterDAO=new CardRegisterDAO(dataAccess);
@@ -178,8 +231,7 @@
 		public DataSet FindAll()
 		{
 			// Same read pattern as the lookups above, with no filter supplied at this layer.
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				CardRegisterDAO cardregisterDAO=new CardRegisterDAO(dataAccess);
